The start screen of the main menu cannot recover from low energy. When energy is empty the player sees "Low energy. Please wait..." with no button, and nothing ever checks again. The screen stays there even after energy regenerates, and pressing Back jumps straight into the menu anyway. Confirming the no-internet notice also skips the energy check. Play is allowed with zero energy and drives it negative.

The wanted behaviour: the menu opens by itself once energy is back, Back cannot skip the wait, and Play with no energy returns the player to that waiting screen.

Today `Loading` runs once from `Start`. It shows the init panel, sets the notice to "Loading..." and then makes a single three-way decision. If internet is required and unreachable, it shows the internet message and the confirm button. Otherwise, if energy is used and `Energy.Instance.count <= 0`, it shows "Low energy. Please wait..." and hides the button. Otherwise it calls `BackButton`, which moves the menu from `State.Init` to `State.Menu` because `state` is still `Init` at that point. No other code goes back to the energy check, so the "please wait" message promises something the code never does.

The screen therefore only changes on user input, and that input goes through `BackButton`. Its `Init` case shows the main panel without any condition. Escape on the low-energy screen takes the player into the menu with zero energy. The scene setup probably wires the confirm button to the same back handler. If so, confirming the internet notice also lands in the menu without the energy check ever running, because the energy branch is an `else if` that only runs when the internet branch did not.

Take a concrete case. `requireInternet` and `useEnergy` are true, the device is offline, and `count` is 0. Now: the internet notice appears, and confirm or Escape opens the menu. Play then calls `LoadLevel(1)` or `LevelsButton` and `ChangeEnergy(-1)`, so `count` becomes -1. A second case: the device is online and `count` is 0. The low-energy notice appears and stays forever, unless the player presses Escape and bypasses it.

I want the checks in one place that can run again. I will pull the body of that decision into a private `CheckRequirements` method with the same order: internet first, then energy, then the menu. `Loading` keeps its panel setup and the `Energy.Instance.enabled = useEnergy` line, and then just calls `CheckRequirements`. The internet branch gets one more condition, a private `internetConfirmed` flag. Once the player has acknowledged the notice, the next run of the checks moves on to energy instead of showing the same message again.

The menu-showing half of the old `Init` case moves into a small `ShowMenu` helper. It turns off the init panel, turns on the main panel and sets `State.Menu`, which is exactly what `BackButton` used to do for `Init`. Calling `BackButton` from `Loading` was only a trick that relied on `state` being `Init`, and the comment next to it said so. A named helper removes that dependency, and the comment goes away with it.

The low-energy branch becomes `WaitForEnergy`. It writes the same "Low energy. Please wait..." text, hides the confirm button, sets `state` to `Init` and raises `waitingForEnergy`. It also hides the main and levels panels and shows the init panel. That makes it safe to call from the menu as well as from start-up, and at start-up those panels are already in that state. It also resets a countdown so the first recheck comes one interval later.

The recheck lives in `Update`, next to the existing Escape handling. While `waitingForEnergy` is set and `state` is `Init`, the countdown drops by `Time.deltaTime`. When it reaches zero it resets to `energyCheckInterval` and reads `Energy.Instance.count`. If the count is above zero, it clears the flag and calls `ShowMenu`. The interval is a public field that defaults to one second, so a designer can tune it in the inspector. Zero or a negative value just means a check every frame, which is harmless.

I considered an event from the energy component instead of polling. This file only ever reads `count`, sets `enabled` and calls `ChangeEnergy`, and I do not want to depend on other members of that class that may not exist. A cheap integer read once a second is plenty for a screen that says "please wait". Energy regeneration itself should keep running, because `Energy.Instance.enabled` is set to `useEnergy` and we only wait when `useEnergy` is true.

When energy comes back, the poll calls `ShowMenu` directly rather than `CheckRequirements`. Both ways into the wait already passed the internet step. At start-up the internet check comes first, and from the menu the player was already past it. Running the checks again would show the internet notice a second time to someone who lost connection mid-session, which is not the point of this screen.

`BackButton` changes only in its `Init` case. While `waitingForEnergy` is set it does nothing, so neither Escape nor the on-screen button skips the wait. Otherwise it sets `internetConfirmed` and runs `CheckRequirements`. On the internet notice, that is the confirmation, and it leads either to the menu or to the energy wait. The summary comment above the method gets a sentence about this behaviour, because the old comment no longer covers the `Init` case fully. The other cases (`Menu`, `Levels`, `Settings`, `Exit`) and the do-nothing behaviour for `Loading` stay as they are.

`PlayButton` gets a guard at the top. If `useEnergy` is on, `Energy.Instance` is not null and `count <= 0`, it calls `WaitForEnergy` and returns. That happens before `LoadLevel` or `LevelsButton`, and before `ChangeEnergy(-1)`. The null check copies the one already on the spending line below it. When energy is available, the old path runs unchanged, including the documented quirk that energy is spent even when Play only opens the level list. Level selection calls `LoadLevel` directly, and that route is not gated, because Play already charged for it.

Under the new code the first example goes like this. With the device offline and `count` at 0, the internet notice appears. Confirm sets `internetConfirmed` and runs the checks, which now reach the energy branch and show "Low energy. Please wait..." with `state` at `Init`. Escape there does nothing. Once regeneration raises `count` to 1, the next tick of the countdown opens the menu, and Play takes `count` from 1 to 0. In the second example, online with `count` at 0, the menu opens on its own about a second after energy appears, instead of never.

Some edge cases. With `useEnergy` false, no branch ever sets `waitingForEnergy`, so `Update` never reads the energy count, just as `Loading` never did. With `requireInternet` false, the internet branch is skipped as before, and `internetConfirmed` does not matter. Pressing Back on the init panel when neither notice applies cannot really happen after `Start`, but if it did, the checks would simply open the menu. Someone who sets `state` to a value other than `Init` in the scene still gets the menu, because `ShowMenu` sets the state explicitly.

A test should pin these points down. With energy at 0, `BackButton` in `Init` leaves `state` at `Init` and the main panel hidden. After `count` becomes positive and `energyCheckInterval` has passed, `state` is `Menu`. With offline internet and zero energy, confirming leads to the wait screen and not the menu. With energy at 0, `PlayButton` neither loads a level nor changes energy, and returns to `Init`. The existing test that sets `hasLevels` to false probably assumes positive energy, and that still has to be checked.

@@ -28,6 +28,11 @@
     public GameObject confirmButton;//Кнопка для ОК
     public GameObject energyBar;//Полоса энергии
     public State state;//Состояние
+    public float energyCheckInterval = 1f;//Как часто проверять энергию при ожидании (сек)
+
+    bool internetConfirmed;//Игрок уже подтвердил сообщение об отсутствии Интернета
+    bool waitingForEnergy;//Ждём восстановления энергии на стартовой панели
+    float energyCheckTimer;//Время до следующей проверки энергии
 
 
     void Awake()
@@ -43,6 +48,19 @@
         if (Input.GetKeyDown(KeyCode.Escape))//Если нажата кнопка Назад, запускаем нужный метод
         {
             BackButton();
+        }
+        if (waitingForEnergy && state == State.Init)//Если ждём энергию, периодически проверяем её
+        {
+            energyCheckTimer -= Time.deltaTime;
+            if (energyCheckTimer <= 0f)
+            {
+                energyCheckTimer = energyCheckInterval;
+                if (Energy.Instance.count > 0)//Энергия появилась - открываем меню
+                {
+                    waitingForEnergy = false;
+                    ShowMenu();
+                }
+            }
         }
     }
     void Loading()//При загрузке
@@ -60,27 +78,58 @@
         // Energy must already exist, since its Awake-made instance carries over from the first
         // scene; disabling it stops only Start and Update from running.
         Energy.Instance.enabled = useEnergy;
-        if(requireInternet && Application.internetReachability == NetworkReachability.NotReachable)//Если нужен Интернет и его нет
+        CheckRequirements();//Проверяем Интернет и энергию
+    }
+    /// <summary>
+    /// Проверки перед показом меню: сначала Интернет, затем энергия. Если всё в порядке - показываем меню
+    /// </summary>
+    void CheckRequirements()
+    {
+        if(requireInternet && !internetConfirmed && Application.internetReachability == NetworkReachability.NotReachable)//Если нужен Интернет, его нет и сообщение ещё не подтверждено
         {
             notify.text = "For full functionality need internet connection.";//Выводим сообщение
             confirmButton.SetActive(true);//Кнопка ОК для подтверждения
+            waitingForEnergy = false;
         }
         else if (useEnergy && Energy.Instance.count <= 0)//Если используется энергия и её нет
 		{
-            notify.text = "Low energy. Please wait...";
-            confirmButton.SetActive(false);//Кнопка не нужна
+            WaitForEnergy();//Ждём, пока энергия восстановится
         }
         else
         {
-            // state is Init when the scene starts, so this call moves from the loading panel to
-            // the main menu.
-            BackButton();//Вызываем BackButton для корректного отображения медню
-        }
+            waitingForEnergy = false;
+            ShowMenu();//Показываем главное меню
+        }
+    }
+    /// <summary>
+    /// Показывает стартовую панель с ожиданием энергии. Меню откроется само, когда энергия появится
+    /// </summary>
+    void WaitForEnergy()
+    {
+        mainPanel.SetActive(false);
+        levelsPanel.SetActive(false);
+        initPanel.SetActive(true);
+        notify.text = "Low energy. Please wait...";
+        confirmButton.SetActive(false);//Кнопка не нужна
+        state = State.Init;
+        waitingForEnergy = true;
+        energyCheckTimer = energyCheckInterval;
+    }
+    void ShowMenu()//Убираем стартовую панель и показываем главное меню
+    {
+        initPanel.SetActive(false);
+        mainPanel.SetActive(true);
+        state = State.Menu;
     }
 
     #region UI
     public void PlayButton()//Кнопка Играть
     {
+        if (useEnergy && Energy.Instance != null && Energy.Instance.count <= 0)//Энергии нет - возвращаемся к ожиданию
+        {
+            WaitForEnergy();
+            return;
+        }
         if (!hasLevels)//Если не задан выбор уровней
         {
             LoadLevel(1);//Загружаем первый
@@ -122,16 +171,18 @@
 
     /// <summary>
     /// Escape and the on-screen Back button share this state machine; Loading and any state not
-    /// listed do nothing.
+    /// listed do nothing. On the start panel Back confirms the internet notice and goes on to the
+    /// energy check; while waiting for energy it does nothing.
     /// </summary>
     public void BackButton()//Кнопка Назад
     {
         switch (state)
         {
             case State.Init:
-                mainPanel.SetActive(true);
-                initPanel.SetActive(false);
-                state = State.Menu;
+                if (waitingForEnergy)//Без энергии в меню не пропускаем
+                    break;
+                internetConfirmed = true;//Игрок подтвердил сообщение об Интернете
+                CheckRequirements();
                 break;
             case State.Menu:
                 mainPanel.SetActive(false);
